The listener's velocity is always estimated from the previous active validation, so a camera cut is heard as extremely fast movement and the Doppler shift spikes. The same happens on the first validation and when a node becomes active again after the view has moved. Two validations at the same uptime divide by zero.

Scene code should be able to announce a cut by calling NotifyListenerJump on the node, and the next estimate should then be zero. It should also be zero whenever the node starts driving the listener. With no elapsed time, the previous velocity should stand. Ordinary movement must sound as it does now.

The active branch of Validate2 derives the listener velocity by subtracting lastPosition from the current usePosition and multiplying by one over the elapsed uptime. That is right as long as the view really travelled between the two points. Nothing there can tell travel from a cut, so a view placed somewhere else for the next frame is reported as if it had flown there. The Doppler effect depends on that velocity, so the error is audible and not merely a wrong number in a settings structure.

A cut shows the size of the problem. Suppose the previous sample is (0,0,0) and the view is set to (100,0,0) with 0.02 of uptime in between. The present lines multiply the displacement by 50 and hand (5000,0,0) to the listener. With the new lines, if the scene code calls NotifyListenerJump alongside the move, the estimate is (0,0,0) and the new position becomes the base for the next one. A following step to (101,0,0) after another 0.02 then gives (50,0,0), which is ordinary motion again.

The first active validation has a related fault. lastPosition and lastTime start at their default zero values, so the first estimate measures a trip from the world origin since uptime zero. A view at (0,0,-10) first validated at uptime 2 currently yields (0,0,-5) although nothing has moved. I want a flag saying whether a usable sample exists, because zero is a perfectly legitimate position and cannot double as a marker for a missing one.

Inactivity causes the third case. The inactive branch only copies the incoming view and leaves lastPosition and lastTime as they were. If a node last sampled at (0,0,0) at uptime 10 returns at 10.5 with its view at (50,0,0), the present code reports (100,0,0). Clearing the flag in the inactive branch turns that into zero. Switching between two listener views by activating one and deactivating the other then behaves as the cut it is, without any call from scene code.

I clear the flag as well when the node is active but there is no listener. The history isn't updated on that path today, so a listener appearing later would receive an average over the entire gap. Treating every stretch in which the node does not drive the listener the same way gives one simple rule: the velocity starts from zero when the node begins to drive it.

Equal uptimes need a different answer. If the view goes from (0,0,0) to (1,0,0) with no elapsed time, one over the difference is infinity, and the multiplication gives infinity for x and NaN for y and z. Returning zero would avoid that but would make a steady movement stutter. I return the last velocity and keep the old position and time, so the displacement isn't lost and is counted by the next estimate that has real time behind it.

For the announced jump I considered a distance threshold above which a step counts as a cut. It would need a tuned value for every scene scale, it would misjudge genuinely fast cameras, and a useful threshold would have to be saved with the scene. An explicit call has none of those drawbacks. The caller knows when it cuts, and the information matters for one estimate only, so there is nothing to store and I leave the serialized values alone.

The call lives on the node while the history lives in its ABS object, and a node probably has one such object per renderer. A boolean on the node would be cleared by whichever ABS validates first, and the others would still produce the spike. So I keep a counter on the node, and each ABS remembers the count it saw at its last estimate. Any difference means at least one jump since then, and several calls before one validation collapse into a single restart.

Order within the estimate matters. The restart test has to come before the equal-uptime test, otherwise a jump announced at an unchanged uptime would return the old velocity and leave the old position as the base. The next estimate would then contain the whole cut, with the announcement already consumed. With the restart first, the new position is stored immediately. The seen count is updated on every estimate, so one announcement affects each ABS once.

The method does not force a validation. If it is called and the view moves afterwards, the next active validation uses it. If another input triggers a validation between the call and the move, the announcement is spent early, and if the call comes after the move has been validated, the spike has already gone out. The doc comment therefore asks for the call together with the position change. I prefer stating that to invalidating from inside the method, which could itself use up the announcement too soon.

I move the calculation into a small method on ABS that takes the position and the time. Validate2 is already deep in nested conditions, and three outcomes inline would bury the assignment to the settings. The arithmetic for normal movement keeps the same subtraction and factor, so (0,0,0) to (2,0,0) over 0.5 still gives (4,0,0). Existing construction by site and name is untouched, and the public surface only gains the one method.

Tests should pin the normal (4,0,0) result, a zero on the first estimate, a zero after inactivity, and a zero after an announced jump followed by a normal value on the next step. One case should use equal uptimes and check that the prior velocity returns and that the skipped displacement shows up later. Another should run two ABS objects of one node and see both restart after a single call. It still has to be checked that toggling activity invalidates the View or the MMInputs group, since the inactive branch only runs then.

@@ -4,7 +4,9 @@
  * the node is inactive, ABS takes these values from the incoming View. While it is active, ABS
  * takes them from the node's use* fields. In that active case, if a listener exists, it also
  * pushes the distance and Doppler factors, position, orientation and an estimated velocity into
- * it. Setup registers ABS with the device's view state and Restore reverts it; serialization
+ * it. That velocity restarts from zero when the node begins to drive the listener or when a cut
+ * is announced through NotifyListenerJump.
+ * Setup registers ABS with the device's view state and Restore reverts it; serialization
  * writes the base data first, then the node's own values.
  */
 using System;
@@ -73,6 +75,17 @@
             Vector3 lastPosition;
             double lastTime;
 
+            /// <summary>
+            /// Result of the last estimate, reused when no uptime has passed since then.
+            /// </summary>
+            Vector3 lastVelocity;
+            /// <summary>
+            /// Whether lastPosition and lastTime are usable, and the owner's jumpCount as seen by
+            /// the last estimate.
+            /// </summary>
+            bool hasSample;
+            int seenJumps;
+
             #region IAbsView-Members
 
             Matrix IAbsView.ViewMatrix
@@ -111,6 +124,9 @@
                         view = View.ViewMatrix;
                         viewDir = View.ViewDirection;
                         viewPos = View.ViewPosition;
+
+                        // Movement made while inactive must not count as velocity later.
+                        hasSample = false;
                     }
                     else
                     {
@@ -137,22 +153,13 @@
                             up.Normalize();
                             set.OrientTop = up;
 
-                            // Elapsed uptime since the previous validation; lastTime is moved
-                            // forward so the next call measures from now.
-                            double time = VRenderer.RendererUpTime;
-                            double diff = time - lastTime;
-                            lastTime = time;
-
-                            // Velocity is displacement divided by elapsed uptime: moving from
-                            // (0,0,0) to (2,0,0) with diff 0.5 gives (4,0,0).
-                            Vector3 delta = setView.usePosition - lastPosition;
-                            delta.Multiply((float) (1 / diff));
-                            lastPosition = setView.usePosition;
-
-                            set.Velocity = delta;
+                            set.Velocity = EstimateVelocity(
+                                setView.usePosition, VRenderer.RendererUpTime);
 
                             listener.AllParameters = set;
                         }
+                        else
+                            hasSample = false;
                     }
 
                     // Raised for both active and inactive nodes, after the new view values are
@@ -161,6 +168,38 @@
                 }
             }
 
+            /// <summary>
+            /// Estimates the listener velocity against the previous sample. The result is zero
+            /// when there is no usable sample or a jump was announced since the last estimate.
+            /// </summary>
+            Vector3 EstimateVelocity(Vector3 position, double time)
+            {
+                int jumps = setView.jumpCount;
+                bool restart = !hasSample || jumps != seenJumps;
+                seenJumps = jumps;
+
+                if (restart)
+                    lastVelocity = new Vector3(0, 0, 0);
+                else
+                {
+                    // Without elapsed uptime there is no rate. The old sample is kept, so the
+                    // next estimate still counts this displacement.
+                    double diff = time - lastTime;
+                    if (diff == 0)
+                        return lastVelocity;
+
+                    // Velocity is displacement divided by elapsed uptime: moving from
+                    // (0,0,0) to (2,0,0) with diff 0.5 gives (4,0,0).
+                    lastVelocity = position - lastPosition;
+                    lastVelocity.Multiply((float) (1 / diff));
+                }
+
+                lastPosition = position;
+                lastTime = time;
+                hasSample = true;
+                return lastVelocity;
+            }
+
             protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
             {
                 // Hands this node to the device's view state and always reports success; Restore
@@ -225,6 +264,11 @@
         Matrix V;
         Vector3 useDirection;
         Vector3 usePosition;
+
+        /// <summary>
+        /// Number of announced jumps. A counter lets every ABS of this node notice each jump.
+        /// </summary>
+        int jumpCount;
 
         // We need a listener shared by all SetViewListener's to avoid changing
         // Velocity when having more than one SetViewListener in a scene. However,
@@ -277,6 +321,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Announces that the view is cut to a new position instead of moving there, so the next
+        /// velocity estimate is zero and causes no Doppler shift. Call it together with the
+        /// position change, before the next validation. The announcement is not serialized.
+        /// </summary>
+        public void NotifyListenerJump()
+        {
+            jumpCount++;
+        }
+
         protected override AbsNodeBase CreateAbsNode()
         {
             // Each node builds its own ABS and passes itself in; ABS later reads this instance as
